When the hand lets go of an object caught in the slingshot's basket, it is always launched toward the centroid, however little it was pulled back. Grabbing an object out of the basket, or a small nudge, still sets a launch speed and plays the fire sound. I want a configurable minimum pull. A release shorter than that should let the object go with no launch and no fire sound, return the basket to rest, and optionally play its own sound. The default should keep today's behaviour.

Today the release path in FVRFixedUpdate is one unconditional branch. On the first physics step where the captured object is no longer held, the code takes the vector from the basket to the centroid and divides its length by maxSlingDistance. It clamps that ratio to 0..1, uses it to lerp the speed between 0.1 and maxSlingVel, overwrites the object's velocity, clears its spin and plays AudEvent_Fire. Nothing in that branch looks at how far the basket actually travelled before deciding to fire. Any capture followed by a release ends in a launch.

That is awkward in practice. An object only gets captured while it is held and touches Col_Basket. Someone who reaches into the basket to take back what they put there, or who just brushes the basket with a held object and lets go, gets a shot. With the defaults of maxSlingDistance 0.5 and maxSlingVel 20, a 0.05 draw gives a ratio of 0.1. That means a speed of 0.1 + 19.9 × 0.1 = 2.09 along the basket-to-centroid direction, and the fire sound plays at volume 0.13. The object is yanked out of whatever motion the hand gave it and pushed off through the prongs. A zero draw is also odd, because the direction comes from normalising a near-zero vector.

What I want is a threshold in the same units as maxSlingDistance. That unit is the distance from the centroid to the basket, which the code already computes for the draw ratio. I will add a public float named minSlingDrawDistance next to maxSlingVel and maxSlingDistance, with the same lower-case naming those two use, and a tooltip that explains the unit. It defaults to 0. The test is a strict less-than, so with 0 no draw distance can ever be below it and every release fires exactly as now. That matters because the existing slingshot tests build the component with default settings and expect the current capture-and-launch flow.

I considered expressing the threshold as a fraction of maxSlingDistance, since drawRatio is already at hand. But the ratio is clamped, and a fraction would silently change meaning whenever someone retunes maxSlingDistance. A plain distance is easier to reason about in the inspector. It also composes simply with maxSlingDistance. If someone sets the minimum above the maximum, draws beyond the minimum still fire at full ratio, and nothing contradictory happens. A negative value behaves like 0.

When the pull is too short, the object has to be handed back to normal physics and the slingshot returned to its empty state. Two paths in the file already do this. One is the lost-object branch at the top of FVRFixedUpdate, which nulls m_slungObject, reactivates ColGO_Upper and ColGO_Basket and calls ResetBasketToCentroid. The other is the flight-end branch. I will put the dry release into a small private helper that clears isSlungObjectBeingSlinged and m_slungObject and zeroes m_basketWorldVel, as the fire path does. It then reactivates both collider objects and calls ResetBasketToCentroid. That way the basket is placed, rotated, collider-synced and string-updated the same way as when an object is lost. I am not rewriting the two existing paths to use it, because that is outside this change. The helper sits right after ResetBasketToCentroid, since it is essentially that reset plus the release of the capture state.

The helper does not touch the object's rigidbody. The point is that a short release leaves the object with whatever velocity the hand release gave it. That is probably the throw velocity the framework applies when interaction ends, so a dry release feels like dropping or tossing the object by hand rather than a weak shot. It also leaves the centroid's rotation alone. Only the flight branch rotates the centroid, and a dry release never enters flight.

For feedback I will add an optional AudEvent_Release under the Audio header. It plays through SM.PlayCoreSound with GenericClose at the basket's position, the same call the capture already uses with AudEvent_Mount. The sound is played before the helper runs, so it comes from where the basket was drawn to rather than from the centroid. The call is guarded by a null check, so leaving the field empty means silence on a short release. The fire sound is never played on that path.

Inside FVRFixedUpdate the release branch becomes an if/else on drawDistance < minSlingDrawDistance. I will compute fromBasketToHandle once and take drawDistance from its magnitude instead of recomputing Centroid.position − Basket.position. The value is identical, so the fire path's numbers do not change. The fire path keeps its lines in the same order: it sets isSlungObjectBeingSlinged, computes ratio and speed, assigns velocity, clears spin, plays the sound and zeroes m_basketWorldVel. Only the indentation changes, and its comment now introduces it as the "otherwise" case. A draw exactly equal to the minimum still fires, because the comparison is strict.

The release branch must not return early. Whichever way the decision goes, the rest of the step has to run: UpdateStrings, the m_colChange countdown and base.FVRFixedUpdate. After the helper runs, m_slungObject is null, and nothing later in that step reads it, so the if/else is safe. ResetBasketToCentroid already updates the strings, and the following UpdateStrings call then just recomputes the same pose, which is harmless.

There are a few edge cases. Basket.position at the release step is where the previous held step left it, at the captured offset on the object, so the measured draw is the last drawn pose. That is what the fire path uses too. Right after a dry release ColGO_Basket is active again and the object may still overlap the basket. It cannot be recaptured by accident, because OnCollisionEnter only captures an object whose IsHeld is true, and the hand has just let go. Grabbing it again and touching the basket captures it normally. The dry release also never touches mounting state, the pivot lock or m_colChange, so a mounted slingshot stays mounted.

Several comments become false and need mending. The header comment says the object is launched when the hand lets go and that the basket runs through three states, ending in flight after release. It should now say that a short release drops the object and goes straight back to empty. The doc comment on isSlungObjectBeingSlinged says it becomes true from the step after release until flight ends. It should now say that only a release with enough pull sets it. The long comment above the fire math gets a lead-in that explains the decision before the firing numbers.

To compare outcomes, take minSlingDrawDistance 0.1 with the default maxSlingDistance and maxSlingVel. A 0.05 draw currently launches at 2.09 and plays the fire sound. With the change it does neither: the object keeps its own velocity, the colliders return and the basket snaps to the centroid. A 0.25 draw is unaffected. Its ratio is 0.5 and its speed 10.05 in both versions, with volume 0.25 and a pitch between 0.9 and 0.95.

A test should pin down three things. First, with the default of 0, a capture and release still launches and the basket returns to the centroid as it does now, which guards the existing tests. Second, with a positive minimum, releasing after a draw shorter than it must leave the object's velocity unset by the slingshot and put the basket within a millimetre of the centroid on the same step. IsMounted must stay unchanged, and the basket collider object must be active again. Third, a draw at or beyond the minimum must still produce the launch speed the lerp predicts, for example 10.05 for a 0.25 draw.

@@ -1,9 +1,11 @@
 /*
  * A mountable slingshot whose basket catches a held physics object, follows it while the hand
- * pulls back, and launches it toward the centroid when the hand lets go. OnCollisionEnter either
+ * pulls back, and launches it toward the centroid when the hand lets go; a release with less
+ * pull than minSlingDrawDistance drops the object without a launch. OnCollisionEnter either
  * captures an object touching the basket collider or, when the held slingshot strikes static or
  * kinematic geometry, mounts it onto the surface below. FVRFixedUpdate then drives the basket
- * through three states: empty, drawn while the object is still held, and in flight after release.
+ * through three states: empty, drawn while the object is still held, and in flight after a
+ * release with enough pull; a short release goes straight back to empty.
  * Every physics step ends by re-stretching both string meshes from their anchors to the basket.
  * While mounted, GiantSlingshotRotator handles call BeginHandAdjust and UpdateHandAdjust to turn
  * it, and lifting or triggering the hand that holds it dismounts it.
@@ -73,6 +75,8 @@
         [Header("Audio")]
         public AudioEvent AudEvent_Mount;
         public AudioEvent AudEvent_Fire;
+        [Tooltip("Optional sound played when a draw shorter than minSlingDrawDistance is let go.")]
+        public AudioEvent AudEvent_Release;
 
         /// <summary>
         /// Maximum length of the downward raycast from the slingshot's origin when mounting; with
@@ -83,6 +87,8 @@
         [Header("Slingshot Settings")]
         public float maxSlingVel = 20f;
         public float maxSlingDistance = 0.5f;
+        [Tooltip("Shortest pull (centroid to basket distance) that still launches the caught object on release. Shorter pulls let the object go with its own velocity and return the basket to rest. 0 launches on any release.")]
+        public float minSlingDrawDistance = 0f;
 
         /// <summary>
         /// Object currently in the basket; set on capture and cleared when it is lost or its flight
@@ -91,7 +97,8 @@
         private FVRPhysicalObject m_slungObject;
         /// <summary>
         /// False while the basket is empty or the captured object is still in a hand; true from the
-        /// step after release until the flight ends.
+        /// step after a release with at least minSlingDrawDistance of pull until the flight ends. A
+        /// shorter release never sets it.
         /// </summary>
         private bool isSlungObjectBeingSlinged;
         /// <summary>
@@ -270,6 +277,30 @@
             Basket.rotation = GetBasketRotation(flatForward);
             SyncBasketCollider();
             UpdateStrings();
+        }
+
+        /// <summary>
+        /// Lets the captured object go without launching it, for a release with too little pull:
+        /// the object keeps whatever velocity it already has, the upper and basket colliders
+        /// return, and the basket goes back to rest at the centroid.
+        /// </summary>
+        private void CancelSling()
+        {
+            isSlungObjectBeingSlinged = false;
+            m_slungObject = null;
+            m_basketWorldVel = Vector3.zero;
+
+            if (ColGO_Upper != null)
+            {
+                ColGO_Upper.SetActive(true);
+            }
+
+            if (ColGO_Basket != null)
+            {
+                ColGO_Basket.SetActive(true);
+            }
+
+            ResetBasketToCentroid();
         }
 
         /// <summary>
@@ -443,24 +474,40 @@
                     }
                     else
                     {
-                        // The first step after the hand lets go fires the object. Draw distance
-                        // over maxSlingDistance, clamped to 0..1, picks the speed between 0.1 and
-                        // maxSlingVel: with the defaults, a 0.25 draw gives ratio 0.5 and speed
-                        // 10.05. The same ratio raises volume from 0.1 to 0.4 and adds up to 0.4
-                        // to a random pitch of 0.7 to 0.75.
-                        isSlungObjectBeingSlinged = true;
+                        // The first step after the hand lets go decides between firing and a dry
+                        // release. A pull shorter than minSlingDrawDistance lets the object go as
+                        // it is: no launch velocity, no fire sound, and the basket returns to rest
+                        // at once, so a grab that barely moved the basket does not fling it.
                         Vector3 fromBasketToHandle = Centroid.position - Basket.position;
-                        float drawDistance = (Centroid.position - Basket.position).magnitude;
-                        float drawRatio = Mathf.Clamp(drawDistance / maxSlingDistance, 0f, 1f);
-                        float launchSpeed = Mathf.Lerp(0.1f, maxSlingVel, drawRatio);
-                        m_slungObject.RootRigidbody.velocity = fromBasketToHandle.normalized * launchSpeed;
-                        // Spin is cleared so the launch starts without leftover rotation from the
-                        // hand.
-                        m_slungObject.RootRigidbody.angularVelocity = Vector3.zero;
-                        float volume = 0.1f + 0.3f * drawRatio;
-                        float pitch = UnityEngine.Random.Range(0.7f, 0.75f) + drawRatio * 0.4f;
-                        SM.PlayCoreSoundOverrides(FVRPooledAudioType.GenericClose, AudEvent_Fire, Basket.position, new Vector2(volume, volume), new Vector2(pitch, pitch));
-                        m_basketWorldVel = Vector3.zero;
+                        float drawDistance = fromBasketToHandle.magnitude;
+                        if (drawDistance < minSlingDrawDistance)
+                        {
+                            if (AudEvent_Release != null)
+                            {
+                                SM.PlayCoreSound(FVRPooledAudioType.GenericClose, AudEvent_Release, Basket.position);
+                            }
+
+                            CancelSling();
+                        }
+                        else
+                        {
+                            // Otherwise the object is fired. Draw distance over maxSlingDistance,
+                            // clamped to 0..1, picks the speed between 0.1 and maxSlingVel: with
+                            // the defaults, a 0.25 draw gives ratio 0.5 and speed 10.05. The same
+                            // ratio raises volume from 0.1 to 0.4 and adds up to 0.4 to a random
+                            // pitch of 0.7 to 0.75.
+                            isSlungObjectBeingSlinged = true;
+                            float drawRatio = Mathf.Clamp(drawDistance / maxSlingDistance, 0f, 1f);
+                            float launchSpeed = Mathf.Lerp(0.1f, maxSlingVel, drawRatio);
+                            m_slungObject.RootRigidbody.velocity = fromBasketToHandle.normalized * launchSpeed;
+                            // Spin is cleared so the launch starts without leftover rotation from
+                            // the hand.
+                            m_slungObject.RootRigidbody.angularVelocity = Vector3.zero;
+                            float volume = 0.1f + 0.3f * drawRatio;
+                            float pitch = UnityEngine.Random.Range(0.7f, 0.75f) + drawRatio * 0.4f;
+                            SM.PlayCoreSoundOverrides(FVRPooledAudioType.GenericClose, AudEvent_Fire, Basket.position, new Vector2(volume, volume), new Vector2(pitch, pitch));
+                            m_basketWorldVel = Vector3.zero;
+                        }
                     }
                 }
                 else
